When a host's data or assets are wrong, the failure is either vague or silent. A voice that loads as the wrong type throws and its completion callback never runs. A bad line index gives a generic range error after the face has already changed, one missing facial or emotion code loses the whole self-talk line, and an unknown facial code quietly suspends blinking.

Each failure should name the character and the item at fault. Where the scene can carry on, it should: voice callbacks still fire, text is still returned, and the remaining expressions still load.

The host sits between loaded data and the conversation flow, so most of its failures start elsewhere: a clip with the wrong name, a row with one code too few, a prefab with a missing child. The present lines mostly trust all of that. When the trust is misplaced, the result is an exception that does not say which character was involved, or no sign at all. I want each of these points to say what is wrong, and to stop the scene only when there is nothing sensible to return.

The voice path matters most. voicePlayer casts the loaded object with (AudioClip)obj inside the load callback. If the object is of another type, the cast throws, PlayVoice is never reached, and _callback never runs. The controller passes callbacks that only set flags, such as finishInitVoice or waitQuestion, and it probably waits on them. One bad asset can therefore leave the whole conversation standing still, with an invalid cast message that does not contain the clip name.

A missing clip is a little different. Casting a null reference succeeds, so today a null goes straight to PlayVoice, and what happens then depends on AudioManager. I would rather not rely on that. Using "obj as AudioClip" and testing the result for null covers both the missing asset and the wrong type in one branch. The message then says whether nothing was loaded or which type came back, because those two mistakes are fixed in different places.

In that branch I run the callback immediately. The callback means "the voice is over, carry on", and with no voice to play that is already true. Waiting for a made-up duration would be a guess at how long the player needs to read, and this class has no basis for one. The cost is that a line whose voice is missing may pass quickly on screen. That is clearly better than a halt, and the console error explains it.

There is one thing to check on the calling side. If the loader invokes its callback synchronously, the flag is now set before the voice method returns. That is harmless when the caller clears the flag before the call, and a problem if it clears it afterwards. The usual pattern is to clear first, so it is probably fine, but each waiting place deserves a look. If the loader never calls back at all for a missing name, this branch cannot help, and that also has to be checked there.

GetQuestion has an ordering fault as well as a vague message. It starts changeFacialAnswer before it reads m_questions[_id]. Suppose character 5 has three questions and the index is 3. Today the smile begins, then the list throws its general ArgumentOutOfRangeException, which mentions neither the character nor the count. With the check placed first, no face changes, and the message reads "Character 5 has no question 3; 3 loaded", followed by the parameter name that the exception type adds.

I keep that as an exception, and of the same type. There is no text to return for a question that does not exist, and an empty string would merely move the confusion onto the screen. Any handler that catches ArgumentOutOfRangeException today goes on working. The type is written as System.ArgumentOutOfRangeException in full because importing the System namespace would make the bare names Random and Object ambiguous with Unity's own, and both are used in these lines.

GetTalkingAlone needs a distinction between the line and its decoration. It reads three lists with one index, and any of the three can throw. Take five self-talk lines, five facial codes and four emotion codes, with index 4. Today the text is read, the face coroutine starts, and then m_emotionalCodes[4] throws, so the caller gets no text although the text was there. Afterwards the text is returned, the face still changes, the emotion effect is skipped, and the error reads "character 5 has no emotion code for self-talk line 4; 4 loaded" for character 5.

An index outside m_selfTalking itself still throws, for the same reason as with questions. The check covers negative values too, so the later comparisons against the code lists need only an upper bound. I do not substitute a default emotion code for a missing one, because I cannot tell from here which number means "no effect". Skipping the call is the honest choice. One limit remains: if a code was left out in the middle of the data, the later codes shift by one place, and only the last index is reported. The count in the message at least points at the short list.

SetCharacterFacial repeats the same two statements for six children. If the fourth child is absent, GetChild throws and the smile and star images never receive sprites either. If a child has no Image, the assignment fails with a null reference that names nothing. Adding checks to each of the six copies would be long and easy to get wrong, so I hold the six names in child order in one array and loop over them. A bad child is reported with its index and expression name, and the loop moves on.

The order of that array is what matters most, since other code addresses expressions by index: code 1 shows child 2, code 2 shows child 3, and codes 4 and 5 show the children with the same numbers. Keeping normal, sleep, angry, cry, smile, star preserves that. A face that is later requested for an absent child will still fail at GetChild(facialid), but by then the console already holds an error saying which child is missing.

Sprites are a quieter case. Both the standing picture and the expressions assign whatever GetSprite returns, and it probably returns null for an unknown name, which leaves a blank image with no explanation. A shared helper reports the character and the requested name when the result is null. It still makes the assignment, so the picture ends up exactly as it does today. Keeping the old sprite instead could show the wrong character, which would be harder to notice than a blank one.

In changeFacialAnswer an unlisted code falls through the switch with facialid at 0. With code 9 the present lines stop the blinking, show child 0 for 2.3 seconds, hide it, and start blinking again. Nobody would connect that pause with bad data. I add a default case that reports the code and ends the coroutine, and I move the call that stops the blinking below the switch so that an unknown code leaves the loop alone. Codes 0 and 3 still leave first, without a message, because they are valid and mean no change.

Tests should pin down a few things. A voice load that yields null or a non-audio object runs the callback exactly once, and a null callback stays safe. An index equal to the count throws ArgumentOutOfRangeException with the character in its text and starts no face change. A short facial or emotion list still returns the line. A host with one bad child still fills the other five. Code 9 leaves the blinking running, while code 4 shows child 4 for 2.3 seconds as before.

@@ -120,13 +120,23 @@
     private void voicePlayer(ref string _filename, UnityAction _callback)
     {
         // Lambdas can't capture ref parameters, hence the local copy. A null callback is allowed.
-        // The loaded object is cast to AudioClip, so any other type throws.
+        // A clip that is missing or of another type is reported and the callback runs at once, so
+        // a caller waiting for the voice to end still carries on.
         string filename = _filename;
 
         V2ResourceManager.Instance.GetObject(
                 filename, (Object obj) =>
                 {
-                    AudioManager.Instance.PlayVoice((AudioClip)obj, () => { if (_callback != null) { _callback(); } });
+                    AudioClip clip = obj as AudioClip;
+                    if (clip == null)
+                    {
+                        string found = (obj == null) ? "nothing was loaded" : "loaded a " + obj.GetType().Name;
+                        Debug.LogError("PuReHost: character " + m_charID + " cannot play voice \"" + filename + "\"; " + found, this);
+                        if (_callback != null) { _callback(); }
+                        return;
+                    }
+
+                    AudioManager.Instance.PlayVoice(clip, () => { if (_callback != null) { _callback(); } });
                 }, false);
     }
 
@@ -147,7 +157,7 @@
     /// Call after SetTachiEFilename, since the sprite is looked up by the stored name at the time
     /// of this call.
     /// </summary>
-    public void SetSpriteForTachiE() { m_tachiE.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(m_tachiEFileNAme); }
+    public void SetSpriteForTachiE() { setSpriteOrReport(m_tachiE, m_tachiEFileNAme); }
     
     public string GetSDCharFileName(string _emotion)
     {
@@ -168,6 +178,9 @@
     /// </summary>
     public string GetQuestion(int _id) 
     {
+        // Checked first so that a bad index leaves the face alone.
+        if (_id < 0 || _id >= m_questions.Count) { throw noSuchLine("question", _id, m_questions.Count); }
+
         int facialid = Random.Range(4, 5);
         StartCoroutine(changeFacialAnswer(facialid));//controlling facial expression
 
@@ -179,23 +192,43 @@
         return currentQuestionID;
     }
 
-    /// <summary>
-    /// _id must be valid in all three parallel lists. Each call also changes the face and plays the
-    /// emotion effect with the flag set to true, so repeated calls repeat both.
+    private System.ArgumentOutOfRangeException noSuchLine(string _kind, int _id, int _count)
+    {
+        return new System.ArgumentOutOfRangeException("_id",
+            "Character " + m_charID + " has no " + _kind + " " + _id + "; " + _count + " loaded");
+    }
+
+    private void reportMissingCode(string _kind, int _id, int _count)
+    {
+        Debug.LogError("PuReHost: character " + m_charID + " has no " + _kind + " code for self-talk line " + _id + "; " + _count + " loaded", this);
+    }
+
+    /// <summary>
+    /// _id must be a valid self-talk index. Each call also changes the face and plays the emotion
+    /// effect with the flag set to true, so repeated calls repeat both. A line without a facial or
+    /// emotion code is still returned; the missing code is reported and its effect skipped.
     /// </summary>
     public string GetTalkingAlone(int _id)
     {
+        if (_id < 0 || _id >= m_selfTalking.Count) { throw noSuchLine("self-talk line", _id, m_selfTalking.Count); }
+
         string _ret = m_selfTalking[_id];
-        int _facial = m_facialCodes[_id];
-        StartCoroutine(changeFacialAnswer(_facial));//controlling facial expression
-
-        int _emotion = m_emotionalCodes[_id];
+
+        if (_id < m_facialCodes.Count)
+        {
+            StartCoroutine(changeFacialAnswer(m_facialCodes[_id]));//controlling facial expression
+        }
+        else { reportMissingCode("facial", _id, m_facialCodes.Count); }
 
         // Logs the three list counts that the shared index depends on.
         Debug.Log("count self " + m_selfTalking.Count + "count facial " + m_facialCodes.Count  + "emotion self " + m_emotionalCodes.Count);
 
-        SingletonMonoBehaviour<PuReController>.
-            Instance.PlayEmotion(_emotion, this.gameObject.GetComponent<RectTransform>().localPosition, true);
+        if (_id < m_emotionalCodes.Count)
+        {
+            SingletonMonoBehaviour<PuReController>.
+                Instance.PlayEmotion(m_emotionalCodes[_id], this.gameObject.GetComponent<RectTransform>().localPosition, true);
+        }
+        else { reportMissingCode("emotion", _id, m_emotionalCodes.Count); }
 
 
         return _ret;
@@ -229,28 +262,42 @@
     }
 
     /// <summary>
-    /// Needs at least six children in order normal, sleep, angry, cry, smile, star. The blink and
-    /// facial coroutines use these indexes.
+    /// Expression names in child order. The blink and facial coroutines use these indexes.
+    /// </summary>
+    private static readonly string[] k_facialNames = { "normal", "sleep", "angry", "cry", "smile", "star" };
+
+    /// <summary>
+    /// Needs at least six children in the order of k_facialNames. A missing child or Image is
+    /// reported and skipped, so the other expressions still get their sprites.
     /// </summary>
     public void SetCharacterFacial()
     {
-        Image normal = this.gameObject.transform.GetChild(0).GetComponent<Image>();
-        normal.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(GetSDCharFileName("normal"));
-
-        Image sleep = this.gameObject.transform.GetChild(1).GetComponent<Image>();
-        sleep.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(GetSDCharFileName("sleep"));
-
-        Image angry = this.gameObject.transform.GetChild(2).GetComponent<Image>();
-        angry.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(GetSDCharFileName("angry"));
-
-        Image cry = this.gameObject.transform.GetChild(3).GetComponent<Image>();
-        cry.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(GetSDCharFileName("cry"));
-
-        Image smile = this.gameObject.transform.GetChild(4).GetComponent<Image>();
-        smile.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(GetSDCharFileName("smile"));
-
-        Image star = this.gameObject.transform.GetChild(5).GetComponent<Image>();
-        star.sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(GetSDCharFileName("star"));
+        Transform parent = this.gameObject.transform;
+        for (int i = 0; i < k_facialNames.Length; i++)
+        {
+            Image face = (i < parent.childCount) ? parent.GetChild(i).GetComponent<Image>() : null;
+            if (face == null)
+            {
+                Debug.LogError("PuReHost: character " + m_charID + " has no Image on child " + i + " for expression \"" + k_facialNames[i] + "\"", this);
+                continue;
+            }
+
+            setSpriteOrReport(face, GetSDCharFileName(k_facialNames[i]));
+        }
+    }
+
+    /// <summary>
+    /// The sprite is assigned even when it is missing, so the image goes blank rather than keeping
+    /// another character's picture.
+    /// </summary>
+    private void setSpriteOrReport(Image _image, string _spriteName)
+    {
+        Sprite sprite = SingletonMonoBehaviour<V2ResourceManager>.Instance.GetSprite(_spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError("PuReHost: character " + m_charID + " has no sprite named \"" + _spriteName + "\"", this);
+        }
+        _image.sprite = sprite;
     }
 
     //blink while she is talking
@@ -312,12 +359,11 @@
 
     /// <summary>
     /// Codes 0 and 3 change nothing. Codes 1, 2, 4 and 5 show children 2, 3, 4 and 5 for 2.3 s, and
-    /// an unlisted code leaves facialid at 0.
+    /// an unlisted code is reported and leaves the face and the blinking as they are.
     /// </summary>
     private IEnumerator changeFacialAnswer(int _id)
     {
         if (_id == 0 || _id == 3) { yield break; }
-        StartCoroutine(PlayBlinkingAnimation(false));
 
         int facialid = 0;
         switch (_id)
@@ -326,7 +372,12 @@
             case 2:facialid = 3;break;
             case 4:facialid = 4;break;
             case 5:facialid = 5;break;
-        }
+            default:
+                Debug.LogError("PuReHost: character " + m_charID + " has unknown facial code " + _id, this);
+                yield break;
+        }
+
+        StartCoroutine(PlayBlinkingAnimation(false));
 
         this.gameObject.transform.GetChild(facialid).gameObject.SetActive(true);
         yield return new WaitForSeconds(2.3f);
